The washing machine boss electrifies the water with no notice. The wait runs out silently, and the lightning, the sound and the dangerous phase all begin in the same frame, so a player standing in the water cannot react. Give the player a visible warning on the water itself: it should blink red for the last three seconds of each wait. Duration, blink speed and colour should be tunable in the inspector, and a duration of zero should turn the warning off. The water must get its own colours back when the phase starts or the boss is disabled. Phase timing stays as it is.

The charging half of the electro cycle in Update does one thing per frame: it subtracts Time.deltaTime from electroCooldownTimer. Nothing else happens until that value reaches zero. In that frame the three lightning systems play, the Electricity sound starts, the timer goes back to 15 and electroCooldown becomes true. The cue and the danger therefore arrive together, and the cue is useless as a warning.

The information needed for a warning is already there. electroCooldownTimer says exactly how much of the wait remains, so I do not need a second clock or a coroutine running beside the cycle. A separate timer could drift from the real one, especially since the first wait comes from a serialized value while later waits restart at 15. Reading the remaining wait keeps the warning tied to the moment it announces, whichever of the two values started it.

The simplest alternative is to start the lightning or the sound earlier. I don't like that, because those effects currently mean that the phase has begun, and playing them early blurs that meaning. Another option is to delay the danger after the lightning starts, but that shortens or shifts the active phase and changes the balance of the fight. Colouring the water leaves both the effects and the timing alone, and it puts the message exactly where the player must not stand.

For the colour I default to red, since the flash on a damaged boss is already red and a player reads it as danger. It is a serialized Color, so a designer can choose something else. The alpha of that colour is applied as well, which matters if the water is transparent: a fully opaque red may look heavy there, and lowering the alpha in the inspector solves it without code.

The warning has to mark the same objects that do the harm. InAttackRangeElectro finds them by the tag WaterDMG, written as a literal. If I repeated that literal, the two lookups could part ways after a rename, and the game would then warn about one set of objects while another set hurts. A single WaterTag constant used by both lookups rules that out, and the string itself stays the same.

Restoring the water needs the original colour per material, and the MaterialColor class already pairs those two things for the boss mesh. I reuse it with a second list, _waterColors, filled when a warning begins. Collecting at that point rather than once at startup means that water which becomes active between cycles is included. Water that appears in the middle of a warning is missed until the next one, which I accept.

Reading materials from a Renderer gives that renderer's own instances, so the tint does not leak into a shared material asset. A tagged object without a Renderer is skipped, because the damage lookup only asks for a Collider and such an object is perfectly legitimate. Whether the visible water surface sits on the tagged object itself still has to be checked in the scene, and so does whether its shader exposes a main colour. If either is not the case, the warning simply will not show there.

The blink is derived from the remaining wait divided by the blink interval, cut down to an integer, with even steps tinted and odd steps plain. With the defaults of 3 seconds and 0.25 seconds, the first step below three seconds is number 11, which is plain, so the first red appears once less than 2.75 seconds remain. The final step is number 0, which is tinted, so the water is red right up to the lightning. That ending matters more to me than a red first quarter second.

Take a frame where the timer stands at 2.6 and the frame time is 0.02. Under the present lines the timer becomes 2.58 and nothing on screen changes. Under the new lines the timer also becomes 2.58, which is not above the three-second warning time, and 2.58 divided by 0.25 is 10.32. Step 10 is even, so the water turns red. At 2.4 seconds the quotient is 9.6, step 9 is odd, and the water shows its own colour.

Now take the end of the wait, with 0.01 left and the same frame time. The timer falls to -0.01 in both versions, and both play the lightning and the sound, reset the timer to 15 and set electroCooldown. The only difference is that the new lines first call EndElectroWarning, which puts the cached colours back and empties the list. The phase starts in the same frame as before, and the existing tests that expect lightning1 to be playing should have no reason to notice.

Odd inspector values need sensible outcomes. A warning time of zero never satisfies the new branch, because a timer at or below zero has already gone into the branch above it, so the feature is off. A warning time longer than the wait blinks through the whole wait. A blink interval of zero or less would make the division meaningless, so in that case the tint is held steady instead. A single very long frame can jump over the whole warning, and then the phase begins as it does today.

The boss can also go away in the middle of a warning, for example when it dies with two seconds of waiting left. Without care the water would stay red for good, since nothing would run to restore it. I put the clean-up in OnDisable rather than in the death code, because it then covers every way the object can be switched off. Calling it when no warning is running is harmless: the tint flag is already false and the list is empty.

SetWaterTint writes colours only when the tinted state actually changes, so a blink costs one pass over the materials per step rather than one per frame. The cached colours assume that nobody else is tinting the same water while the warning runs. Two of these bosses warning at once over the same water could cache each other's red, but a boss like this probably stands alone in its scene, so I leave that case out.

A test should place a tagged object with a Renderer, bring the wait inside the warning window and check both an even and an odd step, for instance 2.58 and 2.4 seconds remaining. It should then let the wait expire and check that the original colour is back and the lightning plays in that same frame. Two further cases are worth pinning: a warning time of zero leaves the colour alone throughout, and disabling the boss during a red step restores it. A tagged object with only a Collider should pass through without an exception.

@@ -1,6 +1,7 @@
 /*
  * A boss enemy with two attacks: below 600 health it drops projectile volleys onto the player, and
- * in timed phases it electrifies water that hurts the player while they stand in it. Each frame,
+ * in timed phases it electrifies water that hurts the player while they stand in it. Shortly before
+ * such a phase the water blinks in a warning colour. Each frame,
  * Update ticks a behaviour tree that checks both attacks in turn, then opens or closes the door
  * from the state of the critical points. It also advances the electro cycle and refreshes a
  * floating health bar. TakeDamage, which WeakPoint and FlapHit call with fixed amounts, lowers
@@ -110,6 +111,28 @@
     /// </summary>
     [SerializeField] private float electroDamageTimer = 10f;
 
+    /// <summary>
+    /// The water blinks during this many last seconds of the wait. Zero turns the warning off.
+    /// </summary>
+    [SerializeField] private float electroWarningTime = 3f;
+
+    /// <summary>
+    /// Seconds per blink step. Zero or less holds the warning colour without blinking.
+    /// </summary>
+    [SerializeField] private float electroWarningBlinkInterval = 0.25f;
+
+    /// <summary>
+    /// Replaces the water colour including its alpha, so lower the alpha for transparent water.
+    /// </summary>
+    [SerializeField] private Color electroWarningColor = Color.red;
+    private bool electroWarningActive = false;
+    private bool waterTinted = false;
+
+    /// <summary>
+    /// Tag of the objects that hurt the player while electrified and that show the warning.
+    /// </summary>
+    private const string WaterTag = "WaterDMG";
+
     [SerializeField] private float damageduration = 1f;
     #endregion
 
@@ -145,6 +168,11 @@
     /// Original colours are cached in Start so that each red flash can restore them.
     /// </summary>
     private List<MaterialColor> _originalColors =  new List<MaterialColor>();
+
+    /// <summary>
+    /// Water colours cached at the start of each electro warning; empty while no warning runs.
+    /// </summary>
+    private List<MaterialColor> _waterColors = new List<MaterialColor>();
 
     private class MaterialColor
     {
@@ -219,7 +247,7 @@
                 armAnimationPlayed = true;
             }
             Collider[] waterColliders = GameObject.
-                FindGameObjectsWithTag("WaterDMG").
+                FindGameObjectsWithTag(WaterTag).
                 Select(waterObject => waterObject.GetComponent<Collider>()).
                 ToArray();
             
@@ -364,11 +392,12 @@
         // enviroment
         if(!electroCooldown)
         {
-            // Charging phase: when the countdown ends, the lightning and sound start and the
-            // active phase begins.
+            // Charging phase: the water blinks near the end of the countdown. When it ends, the
+            // lightning and sound start and the active phase begins.
             electroCooldownTimer -= Time.deltaTime;
             if (electroCooldownTimer <= 0.0f)
             {
+                EndElectroWarning();
                 lightning1.Play();
                 lightning2.Play();
                 lightning3.Play();
@@ -376,6 +405,10 @@
                 electroCooldownTimer = 15f;
                 electroCooldown = true;
             }
+            else if (electroCooldownTimer <= electroWarningTime)
+            {
+                UpdateElectroWarning();
+            }
         }
         else
         {
@@ -404,6 +437,74 @@
         _healthBarSlider.value = (health / maxHealth) * 100f;
     }
     
+    void OnDisable()
+    {
+        // The boss can be switched off in the middle of a warning; the water must not stay tinted.
+        EndElectroWarning();
+    }
+
+    private void UpdateElectroWarning()
+    {
+        if (!electroWarningActive)
+        {
+            CacheWaterColors();
+            electroWarningActive = true;
+        }
+
+        bool tint = true;
+        if (electroWarningBlinkInterval > 0f)
+        {
+            // Even steps are tinted, so the last step before the phase is always tinted. For
+            // example, 0.6 s left at 0.25 s per step is step 2 (tinted), 0.4 s is step 1 (plain).
+            int blinkStep = (int)(electroCooldownTimer / electroWarningBlinkInterval);
+            tint = blinkStep % 2 == 0;
+        }
+        SetWaterTint(tint);
+    }
+
+    /// <summary>
+    /// Restores the water colours. Does nothing when no warning is running.
+    /// </summary>
+    private void EndElectroWarning()
+    {
+        SetWaterTint(false);
+        _waterColors.Clear();
+        electroWarningActive = false;
+    }
+
+    private void CacheWaterColors()
+    {
+        foreach (var waterObject in GameObject.FindGameObjectsWithTag(WaterTag))
+        {
+            // Water that is only a collider has nothing to tint.
+            Renderer waterRenderer = waterObject.GetComponent<Renderer>();
+            if (waterRenderer == null)
+            {
+                continue;
+            }
+
+            foreach (var material in waterRenderer.materials)
+            {
+                _waterColors.Add(new MaterialColor { Material = material, Color = material.color });
+            }
+        }
+    }
+
+    private void SetWaterTint(bool tint)
+    {
+        // Colours are written only when the blink state changes, not on every frame.
+        if (waterTinted == tint)
+        {
+            return;
+        }
+
+        waterTinted = tint;
+        foreach (var waterColor in _waterColors)
+        {
+            waterColor.Material.color = tint ? electroWarningColor : waterColor.Color;
+        }
+    }
+
     public void ActivateAllCriticalPoints()
     {
         Critical1.gameObject.SetActive(true);
